When the thrown weapon strikes a hurdle tagged "InteractableHurdle", the hurdle is only detached from its parent. Nothing moves it. A hurdle resting on the ground, or one whose body is kinematic, just stays where it was, so the hit barely reads as "knocking it loose".

Designers should be able to give hurdle hits a real push from the weapon, with some upward tip. The push should optionally scale with how hard the weapon hit, and hurdles that are held kinematic should be freed so they can move. The push must be off by default so existing scenes behave exactly as they do now.

Today the "InteractableHurdle" branch of OnCollisionEnter does four things. It spawns effect_HitWithHurdle at the first contact point, sets the hurdle's transform parent to null, plays "HitWithHurdle" and logs. The class summary says the weapon "knocks hurdles loose", but no force is applied. Whatever happens next depends entirely on how the hurdle's own Rigidbody happens to be set up. If that body is kinematic, nothing happens at all. If it is dynamic, it only drifts under gravity. The weapon's own momentum is lost, so a fast throw and a slow throw look the same.

The gap sits in this file's own job, which is deciding what a hit does to what it hits. I want a small option that turns the hurdle hit into an actual knock, without touching the enemy, lightning, bird or generic branches.

The inputs are public fields, matching the existing style in which tagOfEnemy and the effect prefabs are public and set from scene setup code. The setup code assigns tagOfEnemy and the three effect prefabs through an initializer. It never touches the new fields, so they have to default to the current behaviour. The fields are:
- hurdleKnockForce, a float defaulting to 0. At 0 nothing is pushed.
- hurdleKnockLift, defaulting to 0.25 and marked with a Range of 0 to 1, which sets how much of the push goes upward.
- scaleKnockWithImpactSpeed, defaulting to false, which multiplies the push by the collision's relativeVelocity magnitude.
- releaseKinematicHurdles, defaulting to true, which decides whether a kinematic hurdle body is switched to dynamic so the impulse can act.

The release only happens once the force check has passed. A scene that leaves the force at 0 therefore never has a kinematic flag changed.

The work goes into a private helper, KnockHurdle(Collision), called right after the parent is set to null. The order matters. The hurdle must be detached before it is pushed, otherwise a moving parent could still carry it. Doing the push after the unparent also keeps the existing comment true: the weapon stays active and hasCollided stays false, so later contacts are still handled. The helper returns early when the force is 0 or below, or when the hurdle has no Rigidbody.

I fetch the body with GetComponent on the hit gameObject rather than using Collision.rigidbody. The branch is about the object whose parent was just cleared. Collision.rigidbody reports the collider's attached body, which before unparenting could belong to an ancestor.

For the direction I considered the contact normal and the weapon's velocity, and chose neither. Contact normals are easy to get backwards, and by the time OnCollisionEnter runs the solver may already have bounced the weapon's velocity. What is unambiguous is the vector from the weapon's position to the hurdle body's worldCenterOfMass. I flatten that vector onto the ground plane and then Lerp it toward Vector3.up by hurdleKnockLift. The lift then controls tipping the same way whether the weapon arrives from above or level.

If the flattened vector is nearly zero, because the weapon sits right on top of the centre, I fall back to the weapon's flattened forward. If that is zero too, Vector3.normalized returns zero rather than NaN. The Lerp toward up then still yields straight up when the lift is positive, and a zero push when the lift is 0. Nothing blows up.

The impulse is applied with AddForceAtPosition at other.contacts[0].point. That is the same point the hit effect uses, so an off-centre hit also spins the hurdle a little. I use ForceMode.Impulse because this is a single hit, not a continuous force.

Here is a worked example with the weapon at (0, 1, 0), the hurdle's centre of mass at (2, 1, 0), a force of 4 and the default lift of 0.25. The current code only unparents. With the change, the flattened direction is (1, 0, 0), and the Lerp toward up gives (0.75, 0.25, 0). Normalised, that is about (0.949, 0.316, 0), so the impulse is roughly (3.79, 1.26, 0). If scaleKnockWithImpactSpeed is on and the relative velocity has magnitude 10, the same hit gives an impulse of magnitude 40 along that direction. With the force left at 0, the helper returns immediately and the result is identical to today.

Two other parts need touching. An OnValidate clamps hurdleKnockForce to zero or above in the inspector, so a negative value cannot pull hurdles toward the weapon. The class summary also gets a short mention that the knock can include a push, so the doc comment matches the behaviour. The enemy, lightning, bird and fallback branches stay exactly as they are, including their time-scale resets and sounds.

A test should pin down several cases:
- With the default force of 0, a kinematic hurdle stays kinematic and gets no velocity.
- With a positive force, a dynamic hurdle gains velocity pointing away from the weapon with a positive y component.
- A kinematic hurdle is released only when releaseKinematicHurdles is true.
- A hurdle without a Rigidbody is still unparented and raises no error.
- Doubling the impact speed with scaling on doubles the impulse.

@@ -2,8 +2,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Hit handling for a thrown weapon: kills enemies, knocks hurdles loose and plays effects and
-/// sounds.
+/// Hit handling for a thrown weapon: kills enemies, knocks hurdles loose (optionally pushing them
+/// away from the weapon) and plays effects and sounds.
 /// </summary>
 public class SecondaryWeapon : MonoBehaviour
 {
@@ -13,10 +13,24 @@
     public GameObject effect_HitWithHurdle, effect_HitWithEnemy, effect_HitWithLightning;
     //Bool to check.
     bool hasCollided;
+    //Impulse given to a hurdle when the weapon knocks it loose. 0 only unparents it, as before.
+    public float hurdleKnockForce = 0f;
+    //Share of the knock pushed upward, so the hurdle tips over instead of sliding.
+    [Range(0f, 1f)]
+    public float hurdleKnockLift = 0.25f;
+    //If set, the knock grows with the speed of the impact.
+    public bool scaleKnockWithImpactSpeed = false;
+    //A kinematic hurdle is made dynamic on a knock, so the impulse can move it.
+    public bool releaseKinematicHurdles = true;
     //Each split shows this weapon again, and it hits anew.
     void OnEnable()
     {
         hasCollided = false;
+    }
+    //Keep the knock from pulling hurdles towards the weapon.
+    void OnValidate()
+    {
+        hurdleKnockForce = Mathf.Max(0f, hurdleKnockForce);
     }
     //On collision with box.
     void OnCollisionEnter(Collision other)
@@ -107,6 +121,8 @@
             eff1.transform.position = other.contacts[0].point;
             //Set the parent to null for the hurdle.
             other.gameObject.transform.parent = null;
+            //Push the freed hurdle away from the weapon, if a knock is set.
+            KnockHurdle(other);
             //Play the sound of impact on hurdle.
             AudioManager.instance.PlaySound("HitWithHurdle");
 
@@ -151,4 +167,47 @@
             Debug.Log("Collided with : " + other.gameObject, this.gameObject);
         }
     }
+    //Pushes a hurdle that was knocked loose away from the weapon.
+    void KnockHurdle(Collision other)
+    {
+        //Nothing to do when no knock is set.
+        if (hurdleKnockForce <= 0f)
+        {
+            return;
+        }
+        //The hurdle needs its own body to be pushed.
+        Rigidbody hurdleBody = other.gameObject.GetComponent<Rigidbody>();
+        if (hurdleBody == null)
+        {
+            return;
+        }
+        //A kinematic hurdle ignores forces until it is released.
+        if (hurdleBody.isKinematic)
+        {
+            if (!releaseKinematicHurdles)
+            {
+                return;
+            }
+            hurdleBody.isKinematic = false;
+        }
+        //Push from the weapon towards the hurdle, flat on the ground.
+        Vector3 direction = hurdleBody.worldCenterOfMass - transform.position;
+        direction.y = 0f;
+        //If the weapon is right above the hurdle, use the way the weapon faces.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = transform.forward;
+            direction.y = 0f;
+        }
+        //Tilt the push upward by the lift share.
+        direction = Vector3.Lerp(direction.normalized, Vector3.up, hurdleKnockLift).normalized;
+        //Base knock, optionally grown by the impact speed.
+        float force = hurdleKnockForce;
+        if (scaleKnockWithImpactSpeed)
+        {
+            force *= other.relativeVelocity.magnitude;
+        }
+        //Apply at the hit point, so off-centre hits also spin the hurdle.
+        hurdleBody.AddForceAtPosition(direction * force, other.contacts[0].point, ForceMode.Impulse);
+    }
 }
